The offset-function code in EquidistantPath spells the two native table identifiers, 5368 and 5478, as bare literals in four places. Yet the whole point of those methods is that the two tables stay paired index by index. A slip in any one literal would silently break that pairing, and nothing names which number is which table. The two segment getters in PathBy2DElems also repeat the same resolve-cast-keep-alive sequence. I want each table identifier stated once, the shared lookup and resolution logic written once, and behaviour for every caller exactly as it is today.

Today EquidistantPath works with its offset function through two native tables. It addresses them by passing `new IntPtr(5368)` and `new IntPtr(5478)` to `ClearParentAtIndex` and `GetParameter`. Each literal appears twice: once in `ClearInFunctionOffset` and once in the matching getter. The comments insist that independent and dependent values must stay paired at the same position. Even so, the only thing tying the clear path to the read path is that the same two numbers were typed correctly four times. Nothing in the code says that 5368 is the independent table and 5478 the dependent one. A reader has to work that out from which getter uses which number.

The fix I want is to state each identifier once, as a named constant next to `m_pFunctionOffset`, with a short comment saying that entries at the same index in both tables form one pair. `ClearInFunctionOffset` and both getters then refer to the names, so the pairing is visible in the code and not just in the comments. I use `const int` rather than a static `IntPtr` field, because `IntPtr` cannot be a constant and the existing code already builds a fresh `IntPtr` at each call. Keeping `new IntPtr(...)` at the call site leaves the calls to `ClearParentAtIndex` and `GetParameter` in exactly the same shape.

The two getters are also identical apart from the table. Each calls `GetParameter` with the table, 0, the index and 0, stores the result, calls `GC.KeepAlive(this)` and returns. I fold that into one private helper that takes the table identifier and the index. Both getters become one-line forwards to it. The pairing comment stays on the independent getter because it is still true: both getters now go through the same lookup with only the table differing. The fixed arguments 0 and 0 are written only once, which removes another chance for the two lookups to drift apart.

I considered going further and having the getters return a pair, or making `ClearInFunctionOffset` loop over an array of table ids. A pair type would change what these private methods return, and their callers elsewhere in the class would have to change. A loop over two constants would be harder to read than two explicit calls. The goal is only to remove the repetition and the magic numbers, so I stop at constants plus one helper.

In PathBy2DElems, `Segment.WorkSurface` and `Segment.Path` follow the same pattern. Each first returns the stored value when `m_pSegmentsSet` is null, which covers a segment built from explicit values. Otherwise it asks native code for a handle using the owning path's `Path3DGet()` and `m_nIndex`, wraps it with `ModelObject.FromHandle`, casts with `as`, calls `GC.KeepAlive(this)` and returns. Only the native function and the target type differ. I add a small generic helper on `Segment`, constrained to reference types. It takes the `IntPtr`, runs `FromHandle`, applies `as T`, keeps the segment alive and returns the result. The comment about the `as` cast yielding null for a handle of the wrong kind moves onto the helper, because that is where the cast now happens.

The native call itself stays inline in each property. I do not know the exact return types of `Path3DGet` or of the `Module1` segment functions, and they may be pointers, which is probably why the properties are marked `unsafe`. Passing an already-built `IntPtr` into the helper avoids depending on those types, and the properties keep their `unsafe` modifier. The early return for a null `m_pSegmentsSet` stays in each property, because each returns a different field, `m_pWorkSurface` or `m_pConstruction`.

Lifetime needs a moment's thought. Originally `GC.KeepAlive(this)` ran after both the native call and `FromHandle`. Now the native call runs while evaluating the argument to an instance method on `this`, and the helper calls `GC.KeepAlive(this)` after `FromHandle`. So the segment is still reachable across both steps. On the EquidistantPath side, the keep-alive moves into the helper, after `GetParameter`, which is the same point it was at before.

Two examples show that behaviour does not change. Calling `GetIndependentVariableFromFunctionOffset(2)` today evaluates `GetParameter(new IntPtr(5368), 0, 2, 0)`. Afterwards it reaches the helper with the independent constant, which is 5368, and evaluates exactly the same call. `GetDependentVariableFromFunctionOffset(2)` likewise still ends up at `GetParameter(new IntPtr(5478), 0, 2, 0)`. For a segment made with `new Segment(surface, path)`, `m_pSegmentsSet` is null, so `WorkSurface` returns `surface` and `Path` returns `path` both before and after, without touching native code. For a segment created through `new Segment(this, index)`, the properties still call the same native functions with the same index and still yield null when the handle is not a `WorkSurface` or a `Construction`.

Nothing outside these classes should notice the change. All the touched members are private apart from the two `Segment` properties, whose signatures and results stay the same. The constructors that other parts of the program call are untouched, including `new SegmentsSet(this)`, both `Segment` constructors and the `EquidistantPath` and `PathBy2DElems` constructors. `SizeOfFunctionOffset` and `SegmentsSet.Length` stay as they are. They read from native code on each call and have no duplication worth factoring.

A test should pin down that the independent and dependent getters for the same index hit the two different tables. It should check that clearing an index affects both tables at that position. For segments, it should check that an explicitly constructed `Segment` returns exactly the surface and construction it was given, and that a set-backed segment whose handle resolves to an object of another type yields null.

@@ -7,14 +7,19 @@
     {
         private TableFunction m_pFunctionOffset;
 
+        // Identifiers of the two native tables that make up the offset function. Entries at the
+        // same index in both tables form one (independent, dependent) pair.
+        private const int FunctionOffsetIndependentTable = 5368;
+        private const int FunctionOffsetDependentTable = 5478;
+
         /// <summary>
         /// Clears the entry at index in both offset-function tables together, so independent and
         /// dependent values stay paired at the same position.
         /// </summary>
         private void ClearInFunctionOffset(int index)
         {
-            ClearParentAtIndex(new IntPtr(5368), index);
-            ClearParentAtIndex(new IntPtr(5478), index);
+            ClearParentAtIndex(new IntPtr(FunctionOffsetIndependentTable), index);
+            ClearParentAtIndex(new IntPtr(FunctionOffsetDependentTable), index);
             // Keeps this object reachable until the native calls above have returned.
             GC.KeepAlive(this);
         }
@@ -29,15 +34,17 @@
         {
             // The entry at index pairs with the one GetDependentVariableFromFunctionOffset returns
             // for the same index.
-            Parameter pIndepVar = GetParameter(new IntPtr(5368), 0, index, 0);
-            GC.KeepAlive(this);
-            return pIndepVar;
+            return GetFunctionOffsetParameter(FunctionOffsetIndependentTable, index);
         }
         private Parameter GetDependentVariableFromFunctionOffset(int index)
         {
-            Parameter pDepVar = GetParameter(new IntPtr(5478), 0, index, 0);
+            return GetFunctionOffsetParameter(FunctionOffsetDependentTable, index);
+        }
+        private Parameter GetFunctionOffsetParameter(int nTable, int index)
+        {
+            Parameter pParameter = GetParameter(new IntPtr(nTable), 0, index, 0);
             GC.KeepAlive(this);
-            return pDepVar;
+            return pParameter;
         }
     };
 
@@ -76,6 +83,15 @@
                 private WorkSurface m_pWorkSurface;
                 private SelroLia.Model.Model2D.Construction m_pConstruction;
 
+                // Wraps a native handle returned for this segment as a model object. The as cast
+                // yields null when the handle does not map to an object of type T.
+                private T SegmentObjectFromHandle<T>(IntPtr handle) where T : class
+                {
+                    T pObject = ModelObject.FromHandle(handle) as T;
+                    GC.KeepAlive(this);
+                    return pObject;
+                }
+
                 ///<summary>Working surface, which the 2D curve is drawn on</summary>
                 public unsafe WorkSurface WorkSurface
                 {
@@ -85,11 +101,8 @@
                         // it was given.
                         if (m_pSegmentsSet == null)
                             return m_pWorkSurface;
-                        // The as cast yields null when the handle does not map to a WorkSurface.
-                        WorkSurface pWorkSurface = ModelObject.FromHandle(new IntPtr(
-                            Module1.GetPath2DSegmentWorkSurface(m_pSegmentsSet.m_pPath.Path3DGet(), m_nIndex))) as WorkSurface;
-                        GC.KeepAlive(this);
-                        return pWorkSurface;
+                        return SegmentObjectFromHandle<WorkSurface>(new IntPtr(
+                            Module1.GetPath2DSegmentWorkSurface(m_pSegmentsSet.m_pPath.Path3DGet(), m_nIndex)));
                     }
                 }
 
@@ -100,10 +113,8 @@
                     {
                         if (m_pSegmentsSet == null)
                             return m_pConstruction;
-                        SelroLia.Model.Model2D.Construction pConstruction = ModelObject.FromHandle(new IntPtr(
-                            Module1.GetPath2DSegmentConstruction(m_pSegmentsSet.m_pPath.Path3DGet(), m_nIndex))) as SelroLia.Model.Model2D.Construction;
-                        GC.KeepAlive(this);
-                        return pConstruction;
+                        return SegmentObjectFromHandle<SelroLia.Model.Model2D.Construction>(new IntPtr(
+                            Module1.GetPath2DSegmentConstruction(m_pSegmentsSet.m_pPath.Path3DGet(), m_nIndex)));
                     }
                 }
             }
